The pet tests can only start a hero with the same number of small and large treats, so a pet that is fed but short of large treats cannot be set up. Nothing checks that the window refuses to evolve such a pet. The pet shop is likewise only checked with an equipped pet, so a shop that shows any owned pet would pass. Let a test choose the large treats separately, and cover both situations: a level 2 pet with none or two large treats stays unevolved, and an unequipped pet does not appear beside the shop. Existing checks must keep their strength.

The setup in OpenPets takes a single number, treats, and loops over SmallTreat and LargeTreat, writing that number into the Amount of each. The two kinds do different jobs: the small ones are what the pet is fed with, and the large ones are what evolving consumes. Tying them together means every hero in these tests has either enough of both or too little of both.

That rules out the most interesting refusal. The summary of the existing refusal case says the window's own check keeps the evolve button off without the evolve materials. A pet that has been fed and has some large treats, but not enough, is a different situation. A check that only asks whether there are any large treats at all, or one that only looks at the level, could slip past a case where everything is missing together.

Two concrete values show the limit. To feed the pet to 150 experience, the setup needs treats to be 3, and the present loop then gives three large treats as well, which is the full price of evolving. If I pass 2 to make the large treats fall short, the small treats drop to two along with them, and the feeding step that waits for 150 experience is no longer fed with three treats.

I therefore want a separate, optional count for the large treats. With 3 for treats and 2 for largeTreats, the new lines write 3 into the small treat's Amount and 2 into the large treat's. With 3 for treats and nothing else, the fallback writes 3 into both, exactly as the loop does today.

Making the count a nullable optional parameter at the end is deliberate. Two required numbers before the out parameter would read symmetrically, but every existing call would have to repeat its number for no gain. A plain default of 0 would be worse, because a call that passes only 3 would silently lose its large treats. Null meaning "the same as the small ones" keeps what such a call means today, while an explicit 0 remains a real choice.

The hero parameter is an out parameter, which a lambda cannot capture; that is presumably why the setup goes through the local made. The new count is an ordinary value parameter, so the lambda passed to Boot can use it directly. The items are also added in the same order, small first and then large, so nothing about the inventory changes for a call that leaves the new count out.

The new refusal case has to bring the pet to level 2 before it looks at the evolve button. Otherwise a disabled button might be explained by the level alone, and the case would say little about treats. The steps for that already stand in the equip, feed and evolve case: open the stat tab, tap the treat, confirm the popup, and wait for both the server's experience and the window's level text. I move those into one helper with the same wait, the same limit of 5 and the same message, so both cases feed the pet identically.

For the amounts I choose 0 and 2. Zero shows that feeding alone does not unlock evolving. Two is the boundary value: one below the three large treats that evolving takes, so it catches a comparison that is off by one or that only asks for a non-empty stack. A theory with two rows expresses this without two copies of the body. Three large treats need no row here, since the successful evolve after feeding is already what the first test is about.

The assertions follow the window's contract rather than a message. The tap on the evolve button must report false, and the server must still hold the Kaius code and 1000 gold. I also check that the experience is still 150, so a refusal that undoes the feeding would be noticed. Waiting longer for a request seems unnecessary when the tap itself is rejected, which is how the refusal is meant to work.

The shop has the same kind of hole from the other side. The present case equips the pet, confirms slot 1 on the server, and then waits for the model under PetPreviewModel. It proves that an equipped pet appears, but not that being equipped is the reason. If the shop simply displayed the first pet the hero owns, that test would still succeed.

The counterpart closes the pet window without touching a slot and makes the same quick move. Since there is no slot change to wait for, it waits for the window itself to close instead. The hero still owns exactly one pet, so the only difference between the two shop cases is whether that pet was put in a slot. A final check that the pet's slot is not 1 on the server confirms that closing the window did not quietly equip it.

A test for absence can easily pass for the wrong reason, for example because the camera never reaches the shop. So the new case first requires the building entrance to open, the same window the equipped case expects there. Only then does it watch for the model for up to 5, the same limit within which an equipped pet must appear, and it fails as soon as the model shows up. An instant look right after the tap would prove almost nothing, because the model may still be loading.

Both shop cases need the same steps, so I put the quick move into a helper that returns the building. It keeps the existing assertion that no PetPreviewModel is there before the move, which now guards the new case too. The model's path also becomes a constant: if the positive and negative cases each spelled it out, a typo or a later rename in only the negative one would make it pass forever.

One thing still has to be checked when this runs: the new shop case relies on the pet window no longer counting as open after the back button, which is probably so but is not asserted elsewhere in the shop steps. The setup already clears the static request flag so that each boot asks for its own pet list, and the new cases go through that same setup. They also end with the engine reset the others use, so neither should lean on an equipped pet left over from an earlier test.

@@ -9,13 +9,17 @@
         private const string Window = "UIControlManager/UIPetInfo/";
         private const string Tabs = Window + "_imgInfoBg/_btnSkillBg/";
         private const string Evolve = Tabs + "_tapEvolve/_tapParent/_btnEvolve";
+        private const string PetModel = "PetPreviewModel/471000001(Clone)";
         private const int Kaius = 470000001;
         private const int ElderKaius = 470000002;
         private const int SmallTreat = 100250001;
         private const int LargeTreat = 100250003;
 
-        /// <summary>Boots with a knight who has a Kaius and the treats (count each), opens the pet window.</summary>
-        private static GameServer.Server OpenPets(int treats, out GameServer.State.Character hero)
+        /// <summary>
+        /// Boots with a knight who has a Kaius and the treats, opens the pet window. There are as many
+        /// large treats as small ones unless the test gives the large ones a count of their own.
+        /// </summary>
+        private static GameServer.Server OpenPets(int treats, out GameServer.State.Character hero, int? largeTreats = null)
         {
             GameServer.State.Character made = null;
             // The pet list a test before asked for stays cached (PetManager's static flag); ask again.
@@ -24,10 +28,8 @@
             {
                 made = s.State.AddCharacter(s.State.UserFor("testuser"), StartTests.Knight, "Aria", StartTests.StartItems());
                 s.State.AddPet(made, Kaius);
-                foreach (int code in new[] { SmallTreat, LargeTreat })
-                {
-                    s.State.AddItem(made, code, false).Amount = treats;
-                }
+                s.State.AddItem(made, SmallTreat, false).Amount = treats;
+                s.State.AddItem(made, LargeTreat, false).Amount = largeTreats ?? treats;
             });
             hero = made;
             SocialTests.EnterVillage();
@@ -38,6 +40,25 @@
             return server;
         }
 
+        /// <summary>Feeds the pet the three small treats the hero has (50 experience each), which makes it level 2.</summary>
+        private static void FeedSmallTreats(GameServer.State.Character hero)
+        {
+            StartTests.Tap(Tabs + "_tapStat");
+            StartTests.Tap(Tabs + "_tapStat/_tapParent/_bgExpItem/_btnExpItem_1");
+            StartTests.Tap("UIControlManager/UIPetInfoLevelPopup/_btnOk");
+            Assert.True(StartTests.RunUntil(() => hero.Pets.Single().Exp == 150 && SocialTests.Text(Tabs + "_tapStat/_tapParent/_bgExpItem/_txtPetLevel") == "LV.2", 5), "the pet was not fed");
+        }
+
+        /// <summary>Puts the camera before the pet shop, which shows no pet until then.</summary>
+        private static BuildingBase QuickMoveToPetShop()
+        {
+            VillageTests.EnterQuickMove();
+            BuildingBase petShop = SingletonGameObjectBase<ObjectManager>.Instance.FindBuilding((int)BuildingConstants.UniqueBuildingCode.PetShop);
+            Assert.Null(petShop.transform.Find("PetPreviewModel"));
+            StartTests.Tap(VillageTests.QuickMoveButton(petShop) + "/_quickButton");
+            return petShop;
+        }
+
         /// <summary>
         /// The pet job from the village: the character group's Pet button lists the hero's pet;
         /// it is put in the first equip slot, fed three small treats (50 experience each: level 2)
@@ -53,10 +74,7 @@
                 StartTests.Tap(Tabs + "_tapSkill/_tapParent/_btnPetEquip");
                 StartTests.Tap(Window + "_imgInfoBg/_btnPetEquiped/_equipedSlot0");
 
-                StartTests.Tap(Tabs + "_tapStat");
-                StartTests.Tap(Tabs + "_tapStat/_tapParent/_bgExpItem/_btnExpItem_1");
-                StartTests.Tap("UIControlManager/UIPetInfoLevelPopup/_btnOk");
-                Assert.True(StartTests.RunUntil(() => hero.Pets.Single().Exp == 150 && SocialTests.Text(Tabs + "_tapStat/_tapParent/_bgExpItem/_txtPetLevel") == "LV.2", 5), "the pet was not fed");
+                FeedSmallTreats(hero);
 
                 StartTests.Tap(Tabs + "_tapEvolve");
                 StartTests.Tap(Evolve);
@@ -85,12 +103,31 @@
                 StartTests.Tap(Window + "UICommonBase(Clone)/_upperCenterContainer/_btnPre");
                 Assert.True(StartTests.RunUntil(() => hero.Pets.Single().Slot == 1, 5), "the server did not keep the slot");
 
-                VillageTests.EnterQuickMove();
-                BuildingBase petShop = SingletonGameObjectBase<ObjectManager>.Instance.FindBuilding((int)BuildingConstants.UniqueBuildingCode.PetShop);
-                Assert.Null(petShop.transform.Find("PetPreviewModel"));
-                StartTests.Tap(VillageTests.QuickMoveButton(petShop) + "/_quickButton");
-                Assert.True(StartTests.RunUntil(() => petShop.transform.Find("PetPreviewModel/471000001(Clone)") != null, 5), "no pet beside the pet shop");
+                BuildingBase petShop = QuickMoveToPetShop();
+                Assert.True(StartTests.RunUntil(() => petShop.transform.Find(PetModel) != null, 5), "no pet beside the pet shop");
                 Assert.True(StartTests.IsOpen(UIBuildingEntrance.GetDefaultName()) && GameObject.Find("UIControlManager/UIBuildingEntrance/_btnAction1") == null, "the pet shop shows an action it does not have");
+            }
+            EngineLoop.Reset();
+        }
+
+        /// <summary>
+        /// A pet the hero only owns stays away: with the pet window closed and no slot filled, the
+        /// same quick move opens the pet shop's entrance, but no pet shows beside it in the time an
+        /// equipped one is given to appear.
+        /// </summary>
+        [Fact]
+        public void APetLeftUnequippedDoesNotStandBesideThePetShop()
+        {
+            GameServer.State.Character hero;
+            using (OpenPets(0, out hero))
+            {
+                StartTests.Tap(Window + "UICommonBase(Clone)/_upperCenterContainer/_btnPre");
+                Assert.True(StartTests.RunUntil(() => !StartTests.IsOpen(UIPetInfo.GetDefaultName()), 5), "the pet window did not close");
+
+                BuildingBase petShop = QuickMoveToPetShop();
+                Assert.True(StartTests.RunUntil(() => StartTests.IsOpen(UIBuildingEntrance.GetDefaultName()), 5), "the pet shop's entrance did not open");
+                Assert.False(StartTests.RunUntil(() => petShop.transform.Find(PetModel) != null, 5), "an unequipped pet stands beside the pet shop");
+                Assert.True(hero.Pets.Single().Slot != 1, "the server equipped a pet nobody put in a slot");
             }
             EngineLoop.Reset();
         }
@@ -108,6 +145,28 @@
                 StartTests.Tap(Tabs + "_tapEvolve");
                 Assert.False(GameObject.Find(Evolve).GetComponent<UIButton>().SimulateTap());
                 Assert.Equal((Kaius, 1000), (hero.Pets.Single().Code, hero.Gold));
+            }
+            EngineLoop.Reset();
+        }
+
+        /// <summary>
+        /// Being fed is not enough: a level 2 pet whose owner is short of the three large treats, by
+        /// all of them or by one, is refused the same way and keeps its experience.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void EvolvingAFedPetShortOfLargeTreatsIsRefusedByTheWindow(int largeTreats)
+        {
+            GameServer.State.Character hero;
+            using (OpenPets(3, out hero, largeTreats))
+            {
+                FeedSmallTreats(hero);
+
+                StartTests.Tap(Tabs + "_tapEvolve");
+                Assert.False(GameObject.Find(Evolve).GetComponent<UIButton>().SimulateTap());
+                Assert.Equal((Kaius, 1000), (hero.Pets.Single().Code, hero.Gold));
+                Assert.Equal(150, hero.Pets.Single().Exp);
             }
             EngineLoop.Reset();
         }
